Running the exporter a second time into the same destination copies every message again. Nothing on disk records what an earlier run wrote, and the unique-name logic turns each repeat into "…[1].eml", "…[2].eml" and so on. A scheduled or resumed export therefore fills each folder with duplicates.

Re-runs should add only the messages that are not yet on disk. A message whose exported file was deleted should be copied again. Each folder's output should report how many messages were left alone because they were already exported. A first run into an empty destination should give the same .eml files and counts as now.

Today ExportFolderMessage creates the folder directory and loads the folder's rows ordered by mm_rsTime. It then runs one of four near-identical loops, chosen by which of _afterDate and _untilDate are set. Every row that passes the time test is copied with File.Copy(srcMsgPath, RenameToUnique(path, destFile)). The destination name comes only from the local receive date and the cleaned subject. RenameToUnique adds "[n]" before the extension until it finds a path that does not exist. The program never asks whether this particular message was already written, so the export is not idempotent.

The cause is that the output directory holds no link between a message id and the file it produced. The file name cannot serve as that link, because two different messages can share a date and subject, and the existing suffix rule exists for exactly that case. A file with the same name on disk is therefore no proof that the message being exported is already there. Comparing file contents would also be ambiguous, because two genuinely separate messages with identical bytes would collapse into one file even on a first run.

I want to keep a small list in every exported folder directory. Each line holds mm_id and the .eml file name that message went to, separated by a tab. Before copying a row that passes the time test, ExportFolderMessage looks the id up in that list. If the id is there and the named file still exists in the directory, the row is counted as skipped and nothing is copied. Otherwise the message is copied as today and a line is appended for it. The list gets a fixed name, "emlexport.lst", held in a new constant. It never collides with a message file, because those always end in ".eml".

Appending one line right after each successful copy is better than writing the whole list once at the end of the folder. An export that stops part way, for example on a database error that ends Export, still leaves a correct record of what it has written. The next run then resumes instead of duplicating. The append goes between File.Copy and the dot and the counter. It sits inside the existing try, so a failure to write the list is printed like a failed copy and the message is not counted. A failed copy is also never listed, so the next run tries that message again.

Reading the list happens once per folder, at the start of ExportFolderMessage, into a Dictionary<Guid, string>. That needs the System.Collections.Generic import. A missing list gives an empty dictionary, which is the first-run case. Lines that do not split into exactly two tab-separated parts, or whose id does not parse, are ignored. When the same id appears twice, the later line wins. That happens when a listed file was deleted and the message was copied again under a new name, and the later line points at the file that now exists. A tab cannot appear in the stored file name, because GetValidFileName turns every character in Path.GetInvalidFileNameChars into '_', and the control characters are among them.

To write the list I need the actual name RenameToUnique chose, not destFile. So the copy becomes: take the returned path into a local, copy to it, then append Path.GetFileName of that path. RenameToUnique builds suffixed names with a backslash separator, and GetFileName handles that on Windows.

The code itself suggests collapsing the four date branches into one loop with a single range test, so that the new check sits in one place. I am not doing that here. The branches are the file's established shape, and rewriting them would make this change mostly about something else. Instead each branch gets the same small skip check right after msgId is read, and the same three-line copy-and-list sequence. A small helper, IsListedAndPresent, keeps the check to one condition per branch. The list reading and appending live in LoadExportList and AppendExportList next to RenameToUnique.

The per-folder summary keeps its current wording and its rule that zero and one take the singular, including "0 message is exported" when everything was skipped. After it, one extra line appears only when something was skipped: "1 message was already exported" or "N messages were already exported". With no skips nothing extra is printed, so a first run prints exactly what it prints today.

Take a folder holding one message received on a day whose local date is 20230301, with subject "Budget", and no date bounds. Today the first run writes 20230301_Budget.eml and prints "1 message is exported". A second run finds that name taken, writes 20230301_Budget[1].eml and prints "1 message is exported" again. After the change the first run writes the same 20230301_Budget.eml, prints the same line, and leaves emlexport.lst containing the id, a tab and "20230301_Budget.eml". The second run finds the id listed and the file present, so it copies nothing and prints "0 message is exported" followed by "1 message was already exported".

Now suppose a new message with the same date and subject arrives before the second run. It is not in the list, so it is copied. RenameToUnique gives it 20230301_Budget[1].eml, because the earlier file keeps its name, and the list gains a second line. The doc on McMailboxMsgSelectByFolderId explains the suffix order through mm_rsTime. I extend it to say that on later runs existing files keep their names and a newcomer takes the next free suffix.

If a user deletes 20230301_Budget.eml and runs again, the id is listed but File.Exists fails, so the message is copied back under its plain name and a new line records it. The date bounds still apply before any of this. A message outside the range is neither copied nor counted as skipped, which keeps the skipped count meaning "in range, but already there". The four time tests are unchanged.

There are costs to accept. Every exported folder directory now holds the list file, which a user will notice and which the header and method comments must mention. If the list cannot be read, the IOException travels out of ExportFolderMessage, and Export's general catch prints it and ends the run, as it does for other I/O failures on the walk. A mail subfolder literally named like the list file would clash with it, which I consider too unlikely to handle. I update the file header, the ExportFolderMessage summary, the branch comment and the comment inside the first branch's try, which would otherwise understate what is skipped.

A test should pin down several cases. A first run into an empty directory gives the same files and counts as before, plus the list. A second run copies nothing and reports the skips. A deleted file is restored. A message added between runs that shares a name gets "[1]". A copy that fails is not listed and is retried next time. Malformed list lines should also be shown to be ignored rather than fatal.

@@ -5,10 +5,13 @@
  * TestDatabase are expected to run before Export. Export resolves the address to a user id,
  * creates the output root, and walks each selected mailbox's folder tree depth first. For each
  * folder it copies every message whose receive time passes the bounds held in _afterDate and
- * _untilDate. A failed message copy is printed and skipped, while a failed lookup or database
- * error ends the export with a printed message.
+ * _untilDate, unless the folder directory's export list shows that an earlier run already copied
+ * it and its file is still there. Each new copy is added to that list, so running again into the
+ * same destination adds only what is missing. A failed message copy is printed and skipped, while
+ * a failed lookup or database error ends the export with a printed message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -34,6 +37,12 @@
     private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
 
     /// <summary>
+    /// Name of the list kept in every exported folder directory. Each line holds a message id and
+    /// the .eml file name it was copied to, separated by a tab.
+    /// </summary>
+    private const string EXPORT_LIST_NAME = "emlexport.lst";
+
+    /// <summary>
     /// On success the Win32 call returns true and writes the user's token handle into accessToken.
     /// Because SetLastError is set, a failure code can be read with Marshal.GetLastWin32Error.
     /// </summary>
@@ -388,18 +397,24 @@
 
     /// <summary>
     /// The directory is created even when no message qualifies, so empty mail folders still appear
-    /// on disk.
+    /// on disk. A message that the directory's export list already names, with its file still
+    /// present, is counted as already exported and not copied again; every new copy is listed.
     /// </summary>
     private void ExportFolderMessage(SqlConnection conn, Guid folderId, string path)
     {
       Directory.CreateDirectory(path);
 
       int numExported = 0;
+      int numSkipped = 0;
+
+      // Messages that an earlier run already copied into this directory, keyed by message id.
+      Dictionary<Guid, string> exported = LoadExportList(path);
 
       DataSet ds = McMailboxMsgSelectByFolderId(conn, folderId);
       // The four branches differ only in the test on rsTime. Both bounds keep after <= rsTime <
       // until, only after keeps rsTime >= after, only until keeps rsTime < until, and no bounds
-      // keep every row.
+      // keep every row. In every branch a kept row that the export list already covers is then
+      // skipped.
       if(_afterDate.HasValue && _untilDate.HasValue)
       {
         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -408,6 +423,14 @@
           if(rsTime >= _afterDate.Value && rsTime < _untilDate.Value)
           {
             Guid msgId = (Guid)dr["mm_id"];
+            // A message that an earlier run already copied here, and whose file is still on
+            // disk, is counted as skipped and not copied again.
+            if (IsListedAndPresent(exported, path, msgId))
+            {
+              numSkipped++;
+              continue;
+            }
+
             // The file name uses the local calendar date of the receive time, giving names like
             // "yyyyMMdd_Subject.eml".
             string date = rsTime.ToLocalTime().ToString("yyyyMMdd");
@@ -418,9 +441,12 @@
 
             try
             {
-              // A message whose copy fails is reported and not counted, so the total printed
-              // below can be lower than the number of rows in range.
-              File.Copy(srcMsgPath, RenameToUnique(path, destFile));
+              // A message whose copy or listing fails is reported and not counted, so the total
+              // printed below can be lower than the number of rows in range. A failed copy is
+              // not listed, so the next run tries it again.
+              string destFilePath = RenameToUnique(path, destFile);
+              File.Copy(srcMsgPath, destFilePath);
+              AppendExportList(path, msgId, Path.GetFileName(destFilePath));
               System.Console.Write('.');
               numExported++;
             }
@@ -440,6 +466,12 @@
           if(rsTime >= _afterDate.Value)
           {
             Guid msgId = (Guid)dr["mm_id"];
+            if (IsListedAndPresent(exported, path, msgId))
+            {
+              numSkipped++;
+              continue;
+            }
+
             string date = rsTime.ToLocalTime().ToString("yyyyMMdd");
             string subject = (string)dr["mm_subject"];
 
@@ -448,7 +480,9 @@
 
             try
             {
-              File.Copy(srcMsgPath, RenameToUnique(path, destFile));
+              string destFilePath = RenameToUnique(path, destFile);
+              File.Copy(srcMsgPath, destFilePath);
+              AppendExportList(path, msgId, Path.GetFileName(destFilePath));
               System.Console.Write('.');
               numExported++;
             }
@@ -468,6 +502,12 @@
           if(rsTime < _untilDate.Value)
           {
             Guid msgId = (Guid)dr["mm_id"];
+            if (IsListedAndPresent(exported, path, msgId))
+            {
+              numSkipped++;
+              continue;
+            }
+
             string date = rsTime.ToLocalTime().ToString("yyyyMMdd");
             string subject = (string)dr["mm_subject"];
 
@@ -476,7 +516,9 @@
 
             try
             {
-              File.Copy(srcMsgPath, RenameToUnique(path, destFile));
+              string destFilePath = RenameToUnique(path, destFile);
+              File.Copy(srcMsgPath, destFilePath);
+              AppendExportList(path, msgId, Path.GetFileName(destFilePath));
               System.Console.Write('.');
               numExported++;
             }
@@ -495,6 +537,12 @@
           DateTime rsTime = (DateTime)dr["mm_rsTime"];
 
           Guid msgId = (Guid)dr["mm_id"];
+          if (IsListedAndPresent(exported, path, msgId))
+          {
+            numSkipped++;
+            continue;
+          }
+
           string date = rsTime.ToLocalTime().ToString("yyyyMMdd");
           string subject = (string)dr["mm_subject"];
 
@@ -503,7 +551,9 @@
 
           try
           {
-            File.Copy(srcMsgPath, RenameToUnique(path, destFile));
+            string destFilePath = RenameToUnique(path, destFile);
+            File.Copy(srcMsgPath, destFilePath);
+            AppendExportList(path, msgId, Path.GetFileName(destFilePath));
             System.Console.Write('.');
             numExported++;
           }
@@ -531,12 +581,25 @@
       {
         System.Console.WriteLine("{0} messages are exported", numExported);
       }
+
+      // Messages left alone because an earlier run already exported them. Nothing is printed
+      // when there are none, so a first run reads as before.
+      if (numSkipped == 1)
+      {
+        System.Console.WriteLine("1 message was already exported");
+      }
+      else if (numSkipped > 1)
+      {
+        System.Console.WriteLine("{0} messages were already exported", numSkipped);
+      }
     }
 
     /// <summary>
     /// Returns the folder's messages ordered by mm_rsTime through a parameterized query. Because of
     /// this order, when two messages map to the same file name, the earlier one keeps the plain
-    /// name and the later one gets a suffix.
+    /// name and the later one gets a suffix. On a later run into the same destination, files that
+    /// are already there keep their names, and a new message that maps to one of them takes the
+    /// next free suffix.
     /// </summary>
     private DataSet McMailboxMsgSelectByFolderId
       (SqlConnection connection, Guid folderId)
@@ -595,5 +658,66 @@
 
       return destFilePath;
     }
+
+    /// <summary>
+    /// Reads the export list kept in the given directory into a dictionary from message id to the
+    /// .eml file name it was copied to. A missing list gives an empty dictionary. Lines that do not
+    /// hold an id and a file name separated by a tab are ignored, and when an id appears more than
+    /// once the last line wins.
+    /// </summary>
+    private Dictionary<Guid, string> LoadExportList(string path)
+    {
+      Dictionary<Guid, string> ret = new Dictionary<Guid, string>();
+
+      string listPath = Path.Combine(path, EXPORT_LIST_NAME);
+      if (!File.Exists(listPath))
+      {
+        return ret;
+      }
+
+      foreach (string line in File.ReadAllLines(listPath))
+      {
+        string[] vals = line.Split('\t');
+        if (vals.Length != 2 || vals[1].Length == 0)
+        {
+          continue;
+        }
+
+        Guid msgId;
+        try
+        {
+          msgId = new Guid(vals[0]);
+        }
+        catch (FormatException)
+        {
+          continue;
+        }
+
+        ret[msgId] = vals[1];
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// True when the export list names msgId and the file it names still exists in path. A listed
+    /// file that was deleted since gives false, so that message is copied again.
+    /// </summary>
+    private bool IsListedAndPresent(Dictionary<Guid, string> exported, string path, Guid msgId)
+    {
+      string fileName;
+      return exported.TryGetValue(msgId, out fileName) &&
+        File.Exists(Path.Combine(path, fileName));
+    }
+
+    /// <summary>
+    /// Appends one line, the message id and the file name separated by a tab, to the export list in
+    /// the given directory, creating the list on first use.
+    /// </summary>
+    private void AppendExportList(string path, Guid msgId, string fileName)
+    {
+      File.AppendAllText(Path.Combine(path, EXPORT_LIST_NAME),
+        string.Format("{0}\t{1}{2}", msgId, fileName, Environment.NewLine));
+    }
   }
 }
